In the burial sector test, a mistyped sector number only gets a format hint, and then the whole test ends as failed. The player has to find the menu entry again and start over for one stray character. Wrong input should lead to another chance to type the number, with the rejected text still there to correct and a clear way to give up without placing graves.

The sector text goes through int.TryParse with NumberStyles.None, and the result must be at least 1. When either condition fails, the player sees a dialog asking for a positive sector number, and then the interaction returns false. That dialog takes no input, so its advice arrives exactly when it can no longer be followed. The cause is the shape of the check: it is a single if whose body always leaves the method, although nothing has been placed yet and a corrected number is all that is needed.

I turn that condition into a loop and ask again inside it. The question carries the same hint, so one window both explains and collects the answer. Keeping the old message and then opening an input box would make the player dismiss two windows per mistake. Loosening the parse, for instance by permitting surrounding whitespace, would rescue only some typing slips and would change which texts count as a sector number. I prefer to leave that rule strict and state it in the prompt: digits only, no spaces or signs. The rejected text is prefilled so that it can be corrected instead of retyped.

Take " 3". Today it fails to parse, the hint appears and the result is false. With the loop, the same text comes back in the field; deleting the space gives "3", sectorNumber becomes 3, and execution continues to the placement request. Take "0": it parses, but fails the lower bound, so today it also ends in false, while afterwards it leads to another question. A value above int.MaxValue takes the same route. An entry such as "12" or "007" satisfies the condition at once, so it never meets the new question and gives 12 or 7 as before.

A loop around a modal window needs a dependable exit. A null reply to the repeated question has to stop it, and I treat an empty reply the same way, which the prompt says outright. Either one returns true, because the player has chosen to stop and nothing has gone wrong; dismissing the first question probably ends the same way, which is worth confirming. An empty first answer still counts as invalid and brings up the repeated question once; a second empty answer leaves. The visible difference in outcome is that bad input no longer produces false by itself. The compiler still accepts sectorNumber after the loop, since the loop can only finish once TryParse has assigned it.

The class summary should mention the repeated question. The interaction is attached to Sims through its Singleton, which this leaves alone. A check should pin down that "abc" followed by "2" requests sector 2, that several bad entries in a row keep asking, that "-1" followed by a dismissal or an empty field returns true with no graves requested, and that "1" is accepted without a second question.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Diagnostic interaction that asks for a saved sector number, has Bootstrap place six test
     /// graves in that sector with Actor as the acting Sim, and shows a PASS or FAIL / PARTIAL
-    /// report.
+    /// report. An invalid number is asked for again until it is valid or the player backs out.
     /// </summary>
     public class TestBurialGridInteraction : ImmediateInteraction<Sim, Sim>
     {
@@ -160,21 +160,30 @@
             // example, "12" gives 12 and "007" gives 7. " 3", "+3" and "-1" fail to parse, and a
             // value above int.MaxValue fails as overflow. "0" parses but is then rejected by the <
             // 1 check.
-            if (!int.TryParse(
+            while (!int.TryParse(
                     sectorText,
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out sectorNumber)
                 || sectorNumber < 1)
             {
-                // Every invalid entry gets the same hint about the expected format and ends the
-                // interaction as failed, without calling the placement code.
-                Bootstrap.ShowAfterlifeDiagnosticDialog(
+                // Every invalid entry gets the same hint about the expected format and another
+                // prompt, prefilled with the rejected text so the player can correct it.
+                sectorText = StringInputDialog.Show(
                     "Afterlife — тест сектора",
-                    "Введите положительный номер сектора: 1, 2, 3...",
+                    "Введите положительный номер сектора: 1, 2, 3...\n\n"
+                    + "Только цифры, без пробелов и знаков. "
+                    + "Пустое поле отменяет тест.",
+                    sectorText,
+                    false,
                     ModalDialog.PauseMode.PauseSimulator);
 
-                return false;
+                // A null or empty reply here means the player gives up: the interaction ends as
+                // successful without calling the placement code.
+                if (string.IsNullOrEmpty(sectorText))
+                {
+                    return true;
+                }
             }
 
             string summary;
